Every field of WrkCtrType_Values shows the same tooltip, "The enum literal value.", so a reader cannot tell Vendor from Facility by it. It also suggests fixed numbers, although the values are looked up by symbol name. Each field's description should name its own symbol and say that it is looked up, and the list of lookups should be easy to check by eye. The values must stay as they are.

The seven public fields, Vendor through Facility, all carry the identical summary "The enum literal value." That text is what an editor shows on hover, and it tells a reader nothing that separates one field from the next. It is also misleading: the static constructor fills each field by passing a symbol name to PredefinedFunctions.EnumSymbol2EnumValue, so the number is whatever that lookup returns and not a literal written in this class. Someone who trusts the word "literal" could reasonably conclude that a plain integer would do just as well.

The summary is best fixed by saying where the value comes from and under which symbol. I keep to that and do not describe what a Tool or a Location means in the business sense, because nothing in these lines defines it and a guess would be worse than the present text. For Machine, the hover text today is "The enum literal value."; with the new wording it is "The WrkCtrType value looked up by the symbol Machine." I also put a blank line between the fields, since at the moment each declaration runs straight into the next summary and the pairs are hard to tell apart.

The summaries now promise a particular symbol for each field, so the assignments that keep the promise ought to be easy to compare with them. Today each one repeats the class name as a qualifier and marks both strings as verbatim, which pushes the one word that matters to the far end of a long line. Inside the static constructor the bare field name is enough. The strings hold no backslashes or quotes, so the @ prefix has no effect. For Group, the call receives "WrkCtrType" and "Group" under the present lines and receives exactly the same two strings under the new ones, with the same cast on the result.

I considered deriving the symbol text from the field with nameof, which would keep the two names in step. I decide against it because the string is a lookup key and the field name is a C# identifier: they happen to match, but renaming the field should not quietly change which symbol is requested. A shared helper around the lookup would hide the cast, yet it would add a member for seven simple lines. Plain strings keep the key visible next to the field it fills.

Field names, types, modifiers and the order of assignment all stay, so code that compares against these fields should notice nothing beyond the hover text. The mistake to watch for is a crossed pair, such as Tool receiving the Location symbol, which would compile without complaint. A useful test therefore pins each of the seven fields to the result of EnumSymbol2EnumValue for its own symbol name, and it should hold equally before and after. The descriptions themselves only need a read-through against the field names.

@@ -11,31 +11,37 @@
     {
 
         /// <summary>
-        /// The enum literal value.
+        /// The WrkCtrType value looked up by the symbol <c>Vendor</c>.
         /// </summary>
         public static readonly WrkCtrType Vendor;
+
         /// <summary>
-        /// The enum literal value.
+        /// The WrkCtrType value looked up by the symbol <c>Personnel</c>.
         /// </summary>
         public static readonly WrkCtrType Personnel;
+
         /// <summary>
-        /// The enum literal value.
+        /// The WrkCtrType value looked up by the symbol <c>Machine</c>.
         /// </summary>
         public static readonly WrkCtrType Machine;
+
         /// <summary>
-        /// The enum literal value.
+        /// The WrkCtrType value looked up by the symbol <c>Tool</c>.
         /// </summary>
         public static readonly WrkCtrType Tool;
+
         /// <summary>
-        /// The enum literal value.
+        /// The WrkCtrType value looked up by the symbol <c>Location</c>.
         /// </summary>
         public static readonly WrkCtrType Location;
+
         /// <summary>
-        /// The enum literal value.
+        /// The WrkCtrType value looked up by the symbol <c>Group</c>.
         /// </summary>
         public static readonly WrkCtrType Group;
+
         /// <summary>
-        /// The enum literal value.
+        /// The WrkCtrType value looked up by the symbol <c>Facility</c>.
         /// </summary>
         public static readonly WrkCtrType Facility;
 
@@ -46,13 +52,13 @@
         /// </summary>
         static WrkCtrType_Values()
         {
-            WrkCtrType_Values.Vendor = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue(@"WrkCtrType", @"Vendor");
-            WrkCtrType_Values.Personnel = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue(@"WrkCtrType", @"Personnel");
-            WrkCtrType_Values.Machine = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue(@"WrkCtrType", @"Machine");
-            WrkCtrType_Values.Tool = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue(@"WrkCtrType", @"Tool");
-            WrkCtrType_Values.Location = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue(@"WrkCtrType", @"Location");
-            WrkCtrType_Values.Group = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue(@"WrkCtrType", @"Group");
-            WrkCtrType_Values.Facility = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue(@"WrkCtrType", @"Facility");
+            Vendor = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue("WrkCtrType", "Vendor");
+            Personnel = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue("WrkCtrType", "Personnel");
+            Machine = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue("WrkCtrType", "Machine");
+            Tool = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue("WrkCtrType", "Tool");
+            Location = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue("WrkCtrType", "Location");
+            Group = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue("WrkCtrType", "Group");
+            Facility = (WrkCtrType)PredefinedFunctions.EnumSymbol2EnumValue("WrkCtrType", "Facility");
         }
 
     }
